A Direccion accepts a Localidad, Ciudad, Estado or Pais loaded in a different session without complaint. The mistake only surfaces later, when the address is saved, far from the assignment and probably with a message that names neither the field nor the address.

We want such an assignment refused on the spot with an argument error in Spanish. It should say which of the four references is wrong, which catalog entry was passed, which address it was meant for, and what to do instead. The previous reference must stay in place. Clearing a reference, same-session assignments and loading from the database must keep working.

The four catalog setters, Localidad, Ciudad, Estado and Pais, hand whatever they receive straight to SetPropertyValue. That call records the change for the owning unit of work, but nothing in the setters asks where the incoming object comes from. An XPO object belongs to the session that loaded or created it, and a reference between objects of two sessions cannot be persisted. So the setter takes a value that is already wrong and says nothing about it.

The cost is in when and how the error shows up. As far as I know XPO, the complaint comes when the unit of work saves its objects, as a session mixing error. By then the stack trace points at the commit, not at the line that picked the catalog entry from the wrong place. With four references of the same shape on one address, and probably several addresses in one commit, whoever reads the error has to guess which one is to blame.

The setter is the right place to check, because it is the only moment when the property, the offending object and the responsible caller are all known together. Checking in a hook just before saving would be gentler, since a caller could still correct the reference in time, but it would keep the main problem: the trace would again lead to the commit. I prefer to fail at the assignment.

The test itself is small. PerteneceALaSesion treats the value as an XPBaseObject and compares its Session with the address's own. A null value passes, because clearing a reference is legitimate. The parameter is a plain object and the cast is a soft one, so the check does not depend on what the catalog classes derive from; they are probably XPBaseObject like this one, and if one were not, the check would let it through as happens today.

Loading needs its own exemption. XPO can fill an object through its property setters while it reads a row, and an exception thrown there would turn a read into a failure. The references it supplies come from the session doing the reading, so the comparison should hold anyway, but I skip it while IsLoading is true so that materialising a row never depends on this check.

For the error I choose ArgumentException, since the fault lies in the value passed, and that needs the System namespace imported. The text is in Spanish, like the summary on the class. It carries the catalog entry's Nombre, the property name and the IdDireccion. An unsaved address has no key yet, so an id of 0 is worded as a new address instead of printing a meaningless zero. An entry whose Nombre is null or empty is described as an object without a name. Nombre is read only once the check has failed, when the value cannot be null.

Take address 42 in one unit of work and a Ciudad named Guadalajara loaded in another. Today the setter passes it to SetPropertyValue, the address holds it, and trouble waits for the save. With the check, the assignment throws with a message that starts: No se puede asignar "Guadalajara" a Ciudad de la dirección 42: pertenece a otra sesión. It then advises loading the object in the address's session first. Since the throw comes before SetPropertyValue, the address keeps its earlier Ciudad and no change is recorded. Assigning null to Pais, by contrast, reaches SetPropertyValue exactly as it does now.

A nested unit of work deserves a thought. An object from the parent session is not the nested session's object, so assigning it directly to a nested address is refused too. That is correct, because the nested session has its own instance. The one behaviour that really narrows is an address built with foreign catalog objects only to be displayed and never saved: that goes through today and will now throw. I doubt anyone does it on purpose, but code that copies addresses between databases should be checked for it.

Persona holds a Direccion and sets it through SetPropertyValue in the same way. That assignment is untouched, because the check guards only the references that the address itself holds. Persona may well deserve a similar check, but that is a separate decision. The comment above the catalog fields says that the class does not check that they match each other, which stays true, so I only add the session rule beside it.

Tests should use two units of work over an in-memory store. For each of the four properties, a foreign object must throw ArgumentException with the property name in the message, and the previous reference must survive. Beyond that, I would pin the wording for a new address and for an entry without a name, that null and same-session values are accepted, and that a saved address with all four references reloads without error.

@@ -4,6 +4,7 @@
  * SetPropertyValue so the owning UnitOfWork records the change. ToString turns the filled pieces
  * into a single comma-separated line, reading each referenced catalog object's Nombre.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
@@ -29,7 +30,8 @@
         private string _codigoPostal;
         /// <summary>
         /// Localidad, Ciudad, Estado and Pais are set one by one; the class neither derives one
-        /// from another nor checks that they match.
+        /// from another nor checks that they match. Each one must belong to the session of the
+        /// address: the setters refuse an object of another session with an ArgumentException.
         /// </summary>
         private Localidad _localidad;
         private Ciudad _ciudad;
@@ -121,6 +123,10 @@
             }
             set
             {
+                if (!PerteneceALaSesion(value))
+                {
+                    throw ErrorDeOtraSesion("Localidad", value.Nombre);
+                }
                 SetPropertyValue("Localidad", ref _localidad, value);
             }
         }
@@ -133,6 +139,10 @@
             }
             set
             {
+                if (!PerteneceALaSesion(value))
+                {
+                    throw ErrorDeOtraSesion("Ciudad", value.Nombre);
+                }
                 SetPropertyValue("Ciudad", ref _ciudad, value);
             }
         }
@@ -145,6 +155,10 @@
             }
             set
             {
+                if (!PerteneceALaSesion(value))
+                {
+                    throw ErrorDeOtraSesion("Estado", value.Nombre);
+                }
                 SetPropertyValue("Estado", ref _estado, value);
             }
         }
@@ -157,6 +171,10 @@
             }
             set
             {
+                if (!PerteneceALaSesion(value))
+                {
+                    throw ErrorDeOtraSesion("Pais", value.Nombre);
+                }
                 SetPropertyValue("Pais", ref _pais, value);
             }
         }
@@ -198,6 +216,36 @@
             return string.Join(", ", partes);
         }
 
+        /// <summary>
+        /// Indica si el objeto de catálogo se puede asignar a esta dirección: null siempre, y los demás solo si son
+        /// de la misma sesión.
+        /// </summary>
+        private bool PerteneceALaSesion(object referencia)
+        {
+            // While XPO fills the object from the database the values come from its own session,
+            // so reading a row never depends on this check.
+            if (IsLoading)
+            {
+                return true;
+            }
+            var objeto = referencia as XPBaseObject;
+            return objeto == null || objeto.Session == Session;
+        }
+
+        /// <summary>
+        /// El error para un objeto de catálogo de otra sesión: dice qué objeto, qué propiedad y qué dirección.
+        /// </summary>
+        private ArgumentException ErrorDeOtraSesion(string propiedad, string nombre)
+        {
+            string objeto = string.IsNullOrEmpty(nombre) ? "un objeto sin nombre" : "\"" + nombre + "\"";
+            // An address that has not been saved has no key yet.
+            string direccion = IdDireccion == 0 ? "una dirección nueva" : "la dirección " + IdDireccion;
+            return new ArgumentException(
+                "No se puede asignar " + objeto + " a " + propiedad + " de " + direccion +
+                ": pertenece a otra sesión. Cárguelo en la sesión de la dirección antes de asignarlo.",
+                "value");
+        }
+
         public Direccion(UnitOfWork session)
             : base(session)
         { }
